When two connected microphones or two playback devices report the same product name, the voice settings list shows identical entries, and picking either one always gives the first device. The second cannot be selected at all. Every entry in the input and output lists should be distinct, with a visible number on the repeats, and choosing an entry should open that very device. The first device of a given name must keep its plain name so that settings already saved still match. A device that happens to be called "System Default" should likewise be selectable. Names that match nothing still fall back to the system default.

The two listing methods start with the system default entry and then add one product name per endpoint, exactly as the driver reports it unless it is blank. Nothing checks whether a name is already in the list. The two resolving methods walk the endpoints in order, compare each name with the stored one by ordinal equality and return the first index that matches. Each half is reasonable alone, but together they assume that product names are unique, and nothing on the platform guarantees that. Two identical headsets are the plain case. As far as I know this API also cuts long product names short, so two different devices can probably end up with the same text as well.

Take two microphones that both report "USB Microphone" as devices 0 and 1. Today the input list is "System Default", "USB Microphone", "USB Microphone". Whichever of the last two the player picks, the stored text is the same, and the resolver returns 0. Device 1 is out of reach. With numbering, the list is "System Default", "USB Microphone", "USB Microphone (2)". The plain name still gives 0, and the numbered one gives 1.

The class comment gives the reason for storing names: indices shift when another device is plugged in. So I don't want to store an index, or put the device index into every label, because that would bring the same fragility back and would stop existing saved names from matching. Numbering only the repeats, counted among devices of the same name, leaves every ordinary setup untouched. The first holder of a name keeps it bare, which is also the device an old saved value resolves to now, so nobody's current choice moves.

The label rule has to be the same when listing and when resolving, or a player could pick one entry and get another. The simplest way to hold that is to let the resolvers search the very list that the settings screen is given. Entry 0 is the system default and device n sits at entry n + 1, so the device number is the entry minus one, and a failed search stays -1. Array.IndexOf on strings compares by ordinal equality, so matching is as strict as the present string.Equals call. The cost is that every endpoint's capabilities are read even when the first one matches. That is a handful of cheap queries, and resolving probably happens only when a voice device is opened.

The awkward case is a suffix that collides with a real name. Suppose the devices are "Mic", "Mic" and "Mic (2)". Naive numbering would call the second one "Mic (2)" and steal the label of the third, whose owner may already have it saved. So the label array starts as a copy of all the plain names, and a candidate is accepted only if it is nowhere in that array. The first entry with each name is never relabelled, so every plain name stays present for the whole pass. Here the second device becomes "Mic (3)" and the third keeps "Mic (2)". The same check makes a third identical device move on from (2) to (3).

Running the pass over the list with the system default entry already in place has a useful side effect. An endpoint that really calls itself "System Default" is a repeat of entry 0, so it is shown as "System Default (2)" and resolves to its own number. At present it appears as a second identical entry, and that text is the one reserved for the default, so it can't be chosen. The plain text keeps meaning the default. The "Device n" names that SafeName produces for blank product names go through the same pass, so they stay distinct too should a real device carry such a name.

There is a limit I accept. The number follows device order, so if the first of two twins is unplugged, the remaining one takes the plain name, and a stored "USB Microphone (2)" finds nothing and yields -1. That is the documented answer for a vanished device, so I'd rather keep it than guess at the survivor. If the system enumerates the twins in a different order after a reboot, the labels can swap as well. The product name alone offers nothing better to tell them apart, and the result is still no worse than always getting the first.

Signatures stay as they are, and so does the meaning of -1. Callers that show the list and pass a chosen string back should need no change, though it's worth checking that the settings screen stores the text as given and doesn't trim it. The class comment should mention the numbering, since it describes what the settings hold.

The labelling step takes a plain list of strings, so its behaviour can be pinned without audio hardware if a test can reach it. The cases worth holding are all names different and returned unchanged, three identical names, the "Mic", "Mic", "Mic (2)" collision, and a device named like the default. On a machine with real endpoints, a further check is that each listed entry after the first resolves to its position minus one, for inputs and outputs alike, and that an unknown name resolves to -1.

@@ -6,7 +6,8 @@
     /// Enumeration of the host's audio endpoints by name, for the voice settings screen.
     /// Settings store the product name rather than the device index, because indices shift
     /// whenever another device is plugged in. Name "System Default" means device number -1,
-    /// which NAudio resolves to the operating system default.
+    /// which NAudio resolves to the operating system default. Endpoints that share a product
+    /// name are numbered from the second one on, so that each of them can be selected.
     /// </summary>
     internal static class AudioDevices
     {
@@ -22,7 +23,7 @@
                 names.Add(SafeName(NAudio.Wave.WaveIn.GetCapabilities(i).ProductName, i));
             }
 
-            return names.ToArray();
+            return NumberRepeatedNames(names);
         }
 
         /// <summary>Gets the playback endpoints available now.</summary>
@@ -34,7 +35,7 @@
                 names.Add(SafeName(NAudio.Wave.WaveOut.GetCapabilities(i).ProductName, i));
             }
 
-            return names.ToArray();
+            return NumberRepeatedNames(names);
         }
 
         /// <summary>
@@ -49,15 +50,9 @@
                 return -1;
             }
 
-            for (int i = 0; i < NAudio.Wave.WaveIn.DeviceCount; i++)
-            {
-                if (string.Equals(SafeName(NAudio.Wave.WaveIn.GetCapabilities(i).ProductName, i), name, System.StringComparison.Ordinal))
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            // Entry 0 is the system default, so device n is entry n + 1.
+            int entry = System.Array.IndexOf(GetInputDeviceNames(), name);
+            return entry < 0 ? -1 : entry - 1;
         }
 
         /// <summary>Resolves a stored output device name to a NAudio device number; see
@@ -69,15 +64,38 @@
                 return -1;
             }
 
-            for (int i = 0; i < NAudio.Wave.WaveOut.DeviceCount; i++)
+            // Entry 0 is the system default, so device n is entry n + 1.
+            int entry = System.Array.IndexOf(GetOutputDeviceNames(), name);
+            return entry < 0 ? -1 : entry - 1;
+        }
+
+        /// <summary>
+        /// Makes every entry distinct by appending " (2)", " (3)" and so on to repeated names.
+        /// The first entry with a name keeps it unchanged, so stored settings still match, and
+        /// a numbered name never takes the name of another entry.
+        /// </summary>
+        private static string[] NumberRepeatedNames(System.Collections.Generic.List<string> names)
+        {
+            string[] labels = names.ToArray();
+            for (int i = 0; i < labels.Length; i++)
             {
-                if (string.Equals(SafeName(NAudio.Wave.WaveOut.GetCapabilities(i).ProductName, i), name, System.StringComparison.Ordinal))
+                if (names.IndexOf(names[i]) == i)
                 {
-                    return i;
+                    continue;
                 }
+
+                int number = 2;
+                string label = names[i] + " (" + number + ")";
+                while (System.Array.IndexOf(labels, label) >= 0)
+                {
+                    number++;
+                    label = names[i] + " (" + number + ")";
+                }
+
+                labels[i] = label;
             }
 
-            return -1;
+            return labels;
         }
 
         private static string SafeName(string productName, int index)
